Seeking the live video while its deck is still opening does not stick. Once the media opens, playback jumps back to the request's original start, and the reported position shows that start rather than where the operator seeked. A seek made during opening should be honoured.

`SeekActiveVideo` sets `ActiveDeckVideo.Position` directly. While the deck is still opening, that position does not hold. The doc comment on `ActiveVideoSecondsOrPendingStart` says the position reads 0 until MediaOpened applies the start, and that start is `_activeRequest.StartTimeSeconds`. So a seek made in that window is overwritten when the media opens. The reported position also keeps returning the request's start, because the property returns `_activeRequest!.StartTimeSeconds` while `_activeVideoOpened` is false.

Take a request with start 30 where the operator seeks to 90 before MediaOpened fires. Today `CurrentVideoPositionSeconds` on the host reads 30, and once the media opens playback begins at 30. After the fix, the seek target becomes the request's start. The host reads 90 at once, and MediaOpened positions the video at 90.

I could try to defer the seek into a separate pending field. But the request already carries the start that MediaOpened applies. `SetActiveVideoLoop` already updates the request with a `with` expression, so rewriting `StartTimeSeconds` the same way is the smallest change that fits how the file works. I still set `Position` as well. It is harmless while opening and is the whole effect once opened.

Edge cases:
- The clamped value `Math.Max(0, seconds)` is computed once, so the stored start and the position agree. A negative seek stores 0.
- The request is only rewritten when `!_activeVideoOpened`. A seek after opening leaves the original start untouched.
- I should still check whether the end handling restarts a looping video at `StartTimeSeconds`. If it does, a seek made during opening would also move the loop's restart point. That is probably acceptable, since the operator chose where the clip begins.

A test should seek during opening and assert two things: `ActiveVideoSecondsOrPendingStart` returns the clamped target, and the position after MediaOpened matches it. The property's doc comment also needs to mention the seek case.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The live video's position; while its deck is still opening (it reads 0 until MediaOpened
-        /// applies the start), the start the request asked for.
+        /// applies the start), the start the request asked for, or the target of a seek made while
+        /// it opens.
         /// </summary>
         public double ActiveVideoSecondsOrPendingStart => HasActiveVideo && !_activeVideoOpened ? _activeRequest!.StartTimeSeconds : ActiveVideoPosition.TotalSeconds;
 
@@ -38,7 +39,11 @@
         {
             if (!HasActiveVideo) return;
             _hasActiveVideoAdvanced = true;
-            ActiveDeckVideo.Position = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            var target = Math.Max(0, seconds);
+            // While the deck is still opening, MediaOpened applies the request's start and would
+            // overwrite a position set now, so the seek target becomes that start instead.
+            if (!_activeVideoOpened) _activeRequest = _activeRequest! with { StartTimeSeconds = target };
+            ActiveDeckVideo.Position = TimeSpan.FromSeconds(target);
             if (play) ResumeActiveVideo();
             else ActiveDeckVideo.Pause();
         }
